The initial permutation, the final permutation and the key schedule are hard to read. Their 32-bit word arithmetic is wrapped in casts to uint and all-ones masks that change nothing. This clutter makes it difficult to see which masks matter, such as those selecting permutation bits or holding a key half to 28 bits. It also buries the plain shifts and rotations, and one line even assigns the same variable twice. Strip out the operations with no effect so that what remains is meaningful. Every permutation result and subkey must stay bit for bit the same, and no signature may change.

The permutation code works entirely on uint values. In DES_IP and DES_FP the words X, Y and T all arrive as ref uint, yet many of their expressions cast a shift result to uint and then mask it with 0xFFFFFFFF. A shift of a uint already yields a uint, and a uint has no bits above bit 31, so both the cast and the mask are identities. They look like habits from C, where a word type may be wider than 32 bits, and in C# they do no work.

The cost is in reading. These functions are dense with masks that do matter: 0x0f0f0f0f, 0x33333333, 0x00ff00ff and the others decide which bits are exchanged. When a mask that selects bits sits on the same line as one that selects all of them, a reader has to check each one to learn which is which. The style is not even consistent, because DES_IP writes Y ^ (T << 2) plainly and a few lines later wraps T << 8 in both a cast and a mask.

DES_FP has the worst cases. In Y = (uint)(Y ^ ((T << 2)) & 0xFFFFFFFF) the mask binds only to the shifted T, because & has higher precedence than ^, although the layout suggests it covers the whole expression. The line for X with T << 16 has the same trap. Another line reads T = T = ..., where the second assignment is pure noise. None of this gives a wrong result, but each line makes someone comparing DES_FP with DES_IP stop and prove that.

Two values show that nothing moves. Take the left rotation that closes DES_IP with Y equal to 0x80000001. Y << 1 is 0x00000002, Y >> 31 is 1, and together they give 0x00000003; masking with 0xffffffff and casting leave 0x00000003. Without the cast and mask the answer is the same. For the DES_FP line with T << 2, take Y as 0x12345678 and T as 0x33333333. The shift gives 0xCCCCCCCC, the mask leaves it alone, and the XOR is 0xDEF89AB4. The bare Y ^ (T << 2) also gives 0xDEF89AB4.

The key schedule needs more care, because one of its masks is real. The halves X and Y are 28 bits wide but live in 32-bit words, so a left rotation pushes bits into positions 28 and above. With X equal to 0x08000001, X << 1 is 0x10000002 and X >> 27 is 1, which combine to 0x10000003; only the 0x0FFFFFFF mask brings this to 0x00000003. That mask has to stay in both the one-bit and the two-bit branch, while the uint cast around each expression can go. Once the empty masks are gone, the ones that remain carry real information.

The casts around the two packed subkey words are equally idle. Each is applied to an OR of masked shifts of X and Y, which is already a uint. Removing the cast also makes its enclosing parentheses unnecessary, so the closing line of each expression changes too. The order of the terms and their constants stay as they are, since those define the subkey layout.

I want to be sure that the casts do not hide a type problem. Mixing uint with an int variable promotes to long in C#, and then a cast would be needed to assign back. Here, though, the other operand is always a hexadecimal constant that fits in uint, and in that case the compiler picks the uint operator. DES_IP already relies on this in T = ((X >> 16) ^ Y) & 0x0000ffff, which has no cast. Shifts do not overflow-check either, so a checked build behaves the same.

I considered going further and dropping the terms ORed in from the other word, such as Y << 28 next to X >> 4. The comment in DES_IP says that those bits fall outside the mask, so they are redundant as well. That is a different kind of argument, though: it depends on each step's mask and not on the type, and the comment would have to change with it. A rotation helper is another option, but it would add a name for expressions that become short once the clutter is gone. I keep to operations that are identities for any uint, which makes each line easy to check alone.

I do want one short comment at the start of DES_IP saying that uint shifts drop the bits pushed past bit 31. Someone who knows the C form of this code might otherwise think that the masks were forgotten and put them back. The existing comments on the masked swaps and the closing rotations stay true as written.

A test should pin the exact words. For DES_IP and DES_FP, it should feed pairs with the top and bottom bits set, such as 0x80000001 and 0xFFFFFFFF, compare against values recorded from the present code, and check that DES_FP restores what DES_IP produced. For des_main_ks, comparing all subkey words for a few varied keys covers both rotation branches and both packed words.

@@ -232,26 +232,28 @@
 			// Each step is a masked swap: T collects the bits that differ between two shifted
 			// positions, and XORing T back into both words exchanges them. The bits ORed in from
 			// the other word fall outside the mask and do not change T.
-			T = (((X >> 4) | ((uint)(Y << 28) & 0xFFFFFFFF)) ^ Y) & 0x0f0f0f0f;
+			// Shifting a uint drops the bits pushed past bit 31, so the words stay 32 bits wide
+			// without extra masking.
+			T = (((X >> 4) | (Y << 28)) ^ Y) & 0x0f0f0f0f;
 			Y = Y ^ T;
 			X = X ^ (T << 4);
 			T = ((X >> 16) ^ Y) & 0x0000ffff;
 			Y = Y ^ T;
 			X = X ^ (T << 16);
-			T = (((Y >> 2) | ((uint)(X << 30) & 0xFFFFFFFF)) ^ X) & 0x33333333;
+			T = (((Y >> 2) | (X << 30)) ^ X) & 0x33333333;
 			X = X ^ T;
 			Y = Y ^ (T << 2);
 			T = ((Y >> 8) ^ X) & 0x00ff00ff;
 			X = X ^ T;
-			Y = Y ^ ((uint)(T << 8) & 0xFFFFFFFF);
+			Y = Y ^ (T << 8);
 			// The closing one-bit left rotations of both words line up the bits so DES_ROUND can
 			// take S-box indexes from the low 6 bits of each byte; DES_FP starts by rotating right
 			// to undo this.
-			Y = (uint)(((Y << 1) | (Y >> 31)) & 0xffffffff);
+			Y = (Y << 1) | (Y >> 31);
 			T = (X ^ Y) & 0xaaaaaaaa;
 			Y = Y ^ T;
 			X = X ^ T;
-			X = (uint)(((X << 1) | (X >> 31)) & 0xffffffff);
+			X = (X << 1) | (X >> 31);
 		}
 
 
@@ -260,22 +262,22 @@
 		{
 			// Runs the DES_IP steps in reverse order with the opposite shifts, so DES_FP undoes
 			// DES_IP on the same pair of words.
-			X = (uint)((X << 31) | (X >> (1))) & 0xffffffff;
+			X = (X << 31) | (X >> 1);
 			T = (X ^ Y) & 0xaaaaaaaa;
 			X = X ^ T;
 			Y = Y ^ T;
 
-			Y = (uint)((Y << 31) | (Y >> (1))) & 0xffffffff;
-			T = (((Y >> 8) | ((uint)(X << 24) & 0xFFFFFFFF)) ^ X) & 0x00ff00ff;
+			Y = (Y << 31) | (Y >> 1);
+			T = (((Y >> 8) | (X << 24)) ^ X) & 0x00ff00ff;
 			X = X ^ T;
-			Y = Y ^ ((uint)(T << 8) & 0xFFFFFFFF);
-			T = (((Y >> 2) | ((uint)(X << 30) & 0xFFFFFFFF)) ^ X) & 0x33333333;
+			Y = Y ^ (T << 8);
+			T = (((Y >> 2) | (X << 30)) ^ X) & 0x33333333;
 			X = X ^ T;
-			Y = (uint)(Y ^ ((T << 2)) & 0xFFFFFFFF);
-			T = T = (((X >> 16) | ((uint)(Y << 16) & 0xFFFFFFFF)) ^ Y) & 0x0000ffff;
+			Y = Y ^ (T << 2);
+			T = (((X >> 16) | (Y << 16)) ^ Y) & 0x0000ffff;
 			Y = Y ^ T;
-			X = (uint)(X ^ (T << 16) & 0xFFFFFFFF);
-			T = (((X >> 4) | ((uint)(Y << 28) & 0xFFFFFFFF)) ^ Y) & 0x0f0f0f0f;
+			X = X ^ (T << 16);
+			T = (((X >> 4) | (Y << 28)) ^ Y) & 0x0f0f0f0f;
 			Y = Y ^ T;
 			X = X ^ (T << 4);
 		}
@@ -360,9 +362,9 @@
 			 * Permuted Choice 1
 			 */
 
-			T = (uint)((((Y >> 4) | ((uint)(X << 28) & 0xFFFFFFFF)) ^ X) & 0x0F0F0F0F);
+			T = (((Y >> 4) | (X << 28)) ^ X) & 0x0F0F0F0F;
 			X = X ^ T;
-			Y = Y ^ ((uint)(T << 4));
+			Y = Y ^ (T << 4);
 
 			// Together with the swap above, these steps and the table lookups below carry out
 			// Permuted Choice 1, leaving two 28-bit halves in X and Y.
@@ -396,21 +398,21 @@
 					/*
 					 * Rotate the 28-bit halves X and Y left by one bit
 					 */
-					X = (uint)(((X << 1) | (X >> 27)) & 0x0FFFFFFF);
-					Y = (uint)(((Y << 1) | (Y >> 27)) & 0x0FFFFFFF);
+					X = ((X << 1) | (X >> 27)) & 0x0FFFFFFF;
+					Y = ((Y << 1) | (Y >> 27)) & 0x0FFFFFFF;
 				}
 				else
 				{
 					/*
 					 * Rotate the 28-bit halves X and Y left by two bits
 					 */
-					X = (uint)(((X << 2) | (X >> 26)) & 0x0FFFFFFF);
-					Y = (uint)(((Y << 2) | (Y >> 26)) & 0x0FFFFFFF);
+					X = ((X << 2) | (X >> 26)) & 0x0FFFFFFF;
+					Y = ((Y << 2) | (Y >> 26)) & 0x0FFFFFFF;
 				}
 
 				// These two masked-shift expressions pick the round's 48 key bits from X and Y and
 				// pack them into two words, in the layout DES_ROUND indexes with its 6-bit fields.
-				SK[index] = (uint)(((X << 4) & 0x24000000) | ((X << 28) & 0x10000000)
+				SK[index] = ((X << 4) & 0x24000000) | ((X << 28) & 0x10000000)
 						  | ((X << 14) & 0x08000000) | ((X << 18) & 0x02080000)
 						  | ((X << 6) & 0x01000000) | ((X << 9) & 0x00200000)
 						  | ((X >> 1) & 0x00100000) | ((X << 10) & 0x00040000)
@@ -420,11 +422,11 @@
 						  | ((Y >> 14) & 0x00000200) | ((Y) & 0x00000100)
 						  | ((Y >> 5) & 0x00000020) | ((Y >> 10) & 0x00000010)
 						  | ((Y >> 3) & 0x00000008) | ((Y >> 18) & 0x00000004)
-						  | ((Y >> 26) & 0x00000002) | ((Y >> 24) & 0x00000001));
+						  | ((Y >> 26) & 0x00000002) | ((Y >> 24) & 0x00000001);
 				++index;
 
 
-				SK[index] = (uint)(((X << 15) & 0x20000000) | ((X << 17) & 0x10000000)
+				SK[index] = ((X << 15) & 0x20000000) | ((X << 17) & 0x10000000)
 						  | ((X << 10) & 0x08000000) | ((X << 22) & 0x04000000)
 						  | ((X >> 2) & 0x02000000) | ((X << 1) & 0x01000000)
 						  | ((X << 16) & 0x00200000) | ((X << 11) & 0x00100000)
@@ -434,7 +436,7 @@
 						  | ((Y >> 14) & 0x00000808) | ((Y >> 9) & 0x00000400)
 						  | ((Y) & 0x00000200) | ((Y << 7) & 0x00000100)
 						  | ((Y >> 7) & 0x00000020) | ((Y >> 3) & 0x00000011)
-						  | ((Y << 2) & 0x00000004) | ((Y >> 21) & 0x00000002));
+						  | ((Y << 2) & 0x00000004) | ((Y >> 21) & 0x00000002);
 				++index;
 			}
 
